When a player presses the wing upgrade button without enough materials, the hint names only one thing: coin if coin is short, otherwise the first short item. It never says how much is missing. A player short of coin and both items has to come back and press the button three times to learn the full cost gap.

The hint should name every cost that falls short, each with the amount still missing, in one message. Its second button should still lead to the source of the first short cost, coin before items. Level, last-stage and training behaviour should stay the same.

The upgrade button runs LevelUp, which settles the player level first and then looks at costs. The coin comparison comes before the items and returns as soon as it fails, so the item comparison never runs for a player who is short of coin. The item branch then splits again: if slot 0 is short, it reports that item, and only in the else does it speak about slot 1. The result is a strict one-at-a-time report, although everything needed for a full report is already there when the button is pressed.

The second gap is the amount. The coin hint formats text 90045 with the coin's name and nothing else, and the item hints format it with idef.m_name and nothing else. The code compares the required count with the held count and then throws the difference away. A player who lacks one piece and a player who lacks fifty get the same sentence.

Take a wing that costs 500 coin with itemsID {5001, 5002} and nums {3, 1}, and a player who holds 200 coin, one of 5001 and none of 5002. Today the press yields a hint about coin alone. After the player earns the coin, the next press names 5001 alone, and after that is solved a third press finally names 5002. With the change the first press gives one hint whose inserted text is the coin name followed by X300, then the name of 5001 followed by X2, then the name of 5002 followed by X1, separated by commas.

A second input shows the narrow case. If the same player holds 900 coin, three of 5001 and none of 5002, today's code falls to the else branch and names 5002 without a count. The new code reaches the same conclusion and adds the count, so the inserted text is that one name with X1. A single shortage therefore reads almost as it does now, with no stray separator, because joining a one-element list adds nothing.

I keep text 90045 as the sentence and pass the joined list as its single argument. The alternative is a new language entry with a richer layout, but that needs data outside this class, and the format already takes one inserted name. The "X" between name and amount follows what SetNeed does for the coin line on this panel. The names go in as an argument and not as part of the format string, so a brace inside an item name cannot upset the formatting.

The same cost comparisons also exist in Ref, where they switch off the upgrade effect. If I rewrite only LevelUp, the rule for being short lives in two forms that can drift apart. So I put the coin comparison and the per-slot comparison into small private checks and let both Ref and LevelUp ask one combined question. The operators stay strictly greater-than, which means that holding exactly the required amount still counts as enough in both places.

In Ref I want only the yes-or-no answer, not the list of names. Building the list looks up each short item's definition, and Ref has no need of that today; making a panel refresh depend on an item definition being present would be a new way for it to fail. Keeping the boolean check apart from the list means the refresh does the same comparisons as before, in the same order, and the name lookups happen only when a hint is about to open.

The hint has two buttons, and the second opens UIGetPath for one item id. With several shortages I have to choose one destination. Coin first, then slot 0, then slot 1 is the order the present checks use, so a player who would land on a given source today lands on the same one afterwards. Adding a button per shortage would need a different hint layout, which goes beyond what this panel should decide.

There is a small trap in the present item callbacks: they read itemsID[0] or itemsID[1] when the button is pressed, not when the hint opens. The control that owns this panel calls Ref with the player's current wing, and a Ref that runs while the hint is open could replace those slots. I resolve the destination id into a local before opening the hint, so the button leads to the item the text speaks about. The coin case uses a fixed id today and still does.

Unused slots need no special handling. They hold id 0 and count 0, and a count of zero is not greater than a non-negative held amount, so they never enter the list. The loop over the slots can therefore run over the whole array and does not have to test for id 0 first. It also means the hint never tries to look up a definition for an empty slot.

For the amounts I subtract inside the string expression and do not store the result in an int. The held coin and item counts come from other classes, and the present code only compares them, so their exact numeric types probably are int but are worth leaving open. The subtraction happens only after the matching comparison has found a shortage, so the number shown is always positive.

The order of the other outcomes matters too. The player-level message still comes first and returns. A shortage still wins over the last-stage notice, because the combined check stands where the item check stood, ahead of the m_next_id test, and the coin check was ahead of both. The training request is still reached only when neither a shortage nor a last stage applies. The early return in the coin branch is no longer needed, since the if and else chain already keeps the request from being sent.

The coin name id and the coin destination id are close enough to be mistaken for each other: 80000001 is used for the name and 80000004 for UIGetPath. Once the text and the destination are worked out in different methods, bare numbers would be easy to swap, so I give both a named private constant. The class comment keeps its statement about the order of checks, which remains true, and gains a sentence saying that the shortages are reported together.

A test should pin down the inserted text for coin only, slot 1 only, and all three short at once, with the exact missing amounts and the coin, slot 0, slot 1 order. It should check the destination id for the same three cases, giving 80000004 whenever coin is short, and confirm that it survives a Ref made while the hint is open. Holding exactly 500 coin, three of 5001 and one of 5002 should open no shortage hint and leave the effect on, provided that the level is high enough and the wing has a next stage.

@@ -3,7 +3,8 @@
  * cost and training progress, and handles the upgrade button. Ref loads the definition, fills
  * every widget and stores the cost items in itemsID and nums. LevelUp relies on those values and
  * on m_def from the last Ref, checking player level, coin, items and last stage in that order
- * before sending the training request.
+ * before sending the training request. Coin and items that fall short are reported together in
+ * one hint, which gives the missing amount of each.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     private int[] nums = new int[2];
     private Dictionary<int, int> m_costItemDic = new Dictionary<int, int>();
     private WingDef m_def;
+
+    /// <summary>
+    /// Text id of the coin's name, and the item id UIGetPath is opened with when coin is short.
+    /// </summary>
+    private const int CoinNameID = 80000001;
+    private const int CoinPathID = 80000004;
 
     void Awake()
     {
@@ -73,11 +80,7 @@
         // wing is at its last stage, or when the player's level is below m_use_level. SetNeed must
         // run before this, since the item check reads its slots.
         m_effect.SetActive(true);
-        if (m_def.m_cost_coin > GameGlobalData.instance.playerData.m_bindCoin)
-        {
-            m_effect.SetActive(false);
-        }
-        else if (nums[0] > UIHelper.GetItemNumber(itemsID[0]) || nums[1] > UIHelper.GetItemNumber(itemsID[1]))
+        if (IsAnyCostShort())
         {
             m_effect.SetActive(false);
         }
@@ -105,6 +108,46 @@
     {
         m_coin.text = UIHelper.GetCoin(false);
         m_gold.text = UIHelper.GetGold(false);
+    }
+
+    private bool IsCoinShort()
+    {
+        return m_def.m_cost_coin > GameGlobalData.instance.playerData.m_bindCoin;
+    }
+
+    /// <summary>
+    /// Unused slots hold count 0, so they are never short for a non-negative held amount.
+    /// </summary>
+    private bool IsItemShort(int slot)
+    {
+        return nums[slot] > UIHelper.GetItemNumber(itemsID[slot]);
+    }
+
+    private bool IsAnyCostShort()
+    {
+        return IsCoinShort() || IsItemShort(0) || IsItemShort(1);
+    }
+
+    /// <summary>
+    /// One "nameXmissing" entry for each cost that falls short: coin first, then the item slots
+    /// in order. Needing 3 of an item while holding 1 gives the item's name followed by "X2".
+    /// </summary>
+    private List<string> GetShortages()
+    {
+        List<string> shortages = new List<string>();
+        if (IsCoinShort())
+        {
+            shortages.Add(LanguageManager.instance.GetValueById(CoinNameID) + "X" + (m_def.m_cost_coin - GameGlobalData.instance.playerData.m_bindCoin));
+        }
+        for (int i = 0; i < itemsID.Length; i++)
+        {
+            if (IsItemShort(i))
+            {
+                ItemDef idef = ItemDefManager.instance.GetDataByID(itemsID[i]);
+                shortages.Add(idef.m_name + "X" + (nums[i] - UIHelper.GetItemNumber(itemsID[i])));
+            }
+        }
+        return shortages;
     }
 
     private void SetNeed(WingDef def)
@@ -176,6 +219,30 @@
       
     }
 
+    /// <summary>
+    /// Opens a two-button hint naming every short cost. The second button opens UIGetPath for the
+    /// first of them, coin before items.
+    /// </summary>
+    private void ShowShortageHint()
+    {
+        string str = string.Format(LanguageManager.instance.GetValueById(90045), string.Join(", ", GetShortages().ToArray()));
+        // Resolved before the hint opens, since a later Ref may change the item slots.
+        int pathID = IsItemShort(0) ? itemsID[0] : itemsID[1];
+        if (IsCoinShort())
+        {
+            pathID = CoinPathID;
+        }
+        UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.JustConfirmCancel, str, LanguageManager.instance.GetValueById(70002), () =>
+        {
+            UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+        }, LanguageManager.instance.GetValueById(901091), () =>
+        {
+            UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+            UIGetPath.m_itemId = pathID;
+            UIManager.instance.OpenUI<UIGetPath>(PanelShowStyle.Nomal);
+        });
+    }
+
     public void LevelUp()
     {
         if (m_def.m_use_level > Helpers.playerInfo.m_level)
@@ -184,55 +251,10 @@
             return;
         }
 
-        // When coin is short, a two-button hint appears whose second button opens UIGetPath for
-        // item 80000004.
-        if (m_def.m_cost_coin > GameGlobalData.instance.playerData.m_bindCoin)
-        {
-            UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.JustConfirmCancel, string.Format(LanguageManager.instance.GetValueById(90045), LanguageManager.instance.GetValueById(80000001)), LanguageManager.instance.GetValueById(70002), () =>
-            {
-                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-            }, LanguageManager.instance.GetValueById(901091), () =>
-            {
-                UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                UIGetPath.m_itemId = 80000004;
-                UIManager.instance.OpenUI<UIGetPath>(PanelShowStyle.Nomal);
-            });
-            return;
-        }
-
-        // Unused slots hold count 0, so they never fail this check for a non-negative held amount.
-        // When both items fall short, only the first one is reported.
-        if (nums[0] > UIHelper.GetItemNumber(itemsID[0]) || nums[1] > UIHelper.GetItemNumber(itemsID[1]))
-        {
-            string str = LanguageManager.instance.GetValueById(90045);
-            if (nums[0] > UIHelper.GetItemNumber(itemsID[0]))
-            {
-                ItemDef idef = ItemDefManager.instance.GetDataByID(itemsID[0]);
-                str = string.Format(str, idef.m_name);
-                UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.JustConfirmCancel, str, LanguageManager.instance.GetValueById(70002), () =>
-                {
-                    UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                }, LanguageManager.instance.GetValueById(901091), () =>
-                {
-                    UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                    UIGetPath.m_itemId = itemsID[0];
-                    UIManager.instance.OpenUI<UIGetPath>(PanelShowStyle.Nomal);
-                });
-            }
-            else
-            {
-                ItemDef idef = ItemDefManager.instance.GetDataByID(itemsID[1]);
-                str = string.Format(str, idef.m_name);
-                UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.JustConfirmCancel, str, LanguageManager.instance.GetValueById(70002), () =>
-                {
-                    UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                }, LanguageManager.instance.GetValueById(901091), () =>
-                {
-                    UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                    UIGetPath.m_itemId = itemsID[1];
-                    UIManager.instance.OpenUI<UIGetPath>(PanelShowStyle.Nomal);
-                });
-            }
+        // Coin and items are checked together, so one hint covers everything that is missing.
+        if (IsAnyCostShort())
+        {
+            ShowShortageHint();
         }
         else if (m_def.m_next_id == 0)
         {
